The dialog that asks for the path of an outside program can only be filled in by typing the path or by going through the browse button. Often the user already has the program's folder open in Explorer and must find the same place again. Let the user drag the program file from there onto the path box. Only a single existing .exe file should be taken, anything else should be visibly refused, and dragging plain text into the box should work as before.

The path reaches `_txtFileName` in three ways at present: a caller sets `FileName`, the user types, or the browse handler copies `dlg.FileName` into the text box after the open dialog returns true. Nothing in the dialog reacts to a file being dragged. A WPF text box handles dragged text by itself, but a file from Explorer arrives as a file list and not as text, so it is probably just turned away. For someone who already has the right folder open, that means navigating to it a second time.

The natural target is the path box, since that is where the result appears. I considered accepting drops on the whole window, which gives a bigger target, but then text dragged over the message or the buttons would also meet a drop target with no sensible answer for it. Keeping to the text box avoids that. I use the preview events because the text box has its own drag handling on the ordinary ones. By setting `Handled` in the preview stage for file lists only, I decide about files, while a drag without a file list returns early and reaches the built-in text handling.

What counts as acceptable should follow the browse button, whose filter is `*.exe|*.exe`. If the drop check carried its own literal, the two could drift apart, so I put the extension into one constant and build the filter from it. The resulting filter string is exactly the one used now. The comparison ignores case, because Windows file names do, and a program named `VIEWER.EXE` must not be refused.

Take a box showing `C:\Old\viewer.exe` and a drag of `C:\Tools\viewer.exe`. Under the present lines no code of the dialog picks the file up, and the box is left with the old path unless the user browses or types. With the new handlers the cursor offers a copy, and on release the box reads `C:\Tools\viewer.exe`. If the user drags `C:\Tools\readme.txt` instead, the effect is `None`, and the box keeps `C:\Old\viewer.exe`.

Several files at once are refused even if one of them is a program, since choosing among them would be a guess. A folder whose name happens to end in `.exe` is refused too, because `File.Exists` is false for a directory. A shortcut ends in `.lnk` and is therefore not accepted; resolving it would need far more code than this convenience deserves. On a successful drop I set the effect to `Copy`, so the source has no reason to treat the operation as a move of the user's program. The existence check runs repeatedly while the mouse hovers, which is cheap for a local file and tolerable for a network one.

A drop only replaces the text, just as browsing does. It does not close the dialog, so the user still confirms with OK and can correct the path or cancel first. The callers set `Message` and `FileName` before use and read `FileName` back afterwards; that property still reads the same text box, so they need no change. The class comment should mention the new way in, because it lists what the dialog offers.

A test should pin down the acceptance rule: one existing `.exe` in either case gives its path, while two files, a text file, a missing file and a directory named like a program give null. The drag itself is best tried by hand, including a piece of text dragged into the box to confirm that it still lands there. One thing to check is a run with administrator rights, where Windows probably blocks drags from a normal Explorer window; typing and browsing remain for that case.

@@ -1,4 +1,6 @@
 using Microsoft.Win32;
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using telrara.Buses;
@@ -7,10 +9,11 @@
 {
     /// <summary>
     /// Asks for the path of an outside program: the message, the path and a browse button.
-    /// OK confirms the path shown.
+    /// The program file can also be dragged onto the path. OK confirms the path shown.
     /// </summary>
     public class RskPathDialog : Window
     {
+        private const string ProgramExtension = ".exe";
         private readonly TextBlock _txtMessage = new TextBlock() { Margin = new Thickness(5), TextWrapping = TextWrapping.Wrap };
         private readonly TextBox _txtFileName = new TextBox() { Margin = new Thickness(5) };
 
@@ -23,10 +26,15 @@
             Button btnBrowse = new Button() { Content = "...", Margin = new Thickness(5), Padding = new Thickness(10, 2, 10, 2) };
             btnBrowse.Click += (sender, e) =>
             {
-                OpenFileDialog dlg = new OpenFileDialog() { Filter = "*.exe|*.exe", FileName = _txtFileName.Text };
+                OpenFileDialog dlg = new OpenFileDialog() { Filter = "*" + ProgramExtension + "|*" + ProgramExtension, FileName = _txtFileName.Text };
                 if (dlg.ShowDialog(this) == true)
                     _txtFileName.Text = dlg.FileName;
             };
+            // the preview events come before the text box's own handling of dragged text
+            _txtFileName.AllowDrop = true;
+            _txtFileName.PreviewDragEnter += onFileDragOver;
+            _txtFileName.PreviewDragOver += onFileDragOver;
+            _txtFileName.PreviewDrop += onFileDrop;
             Button btnOk = new Button() { Content = LocalizerBus.getL("OK"), IsDefault = true, Margin = new Thickness(5), Padding = new Thickness(10, 2, 10, 2) };
             btnOk.Click += (sender, e) => DialogResult = true;
             Button btnCancel = new Button() { Content = LocalizerBus.getL("Cancel"), IsCancel = true, Margin = new Thickness(5), Padding = new Thickness(10, 2, 10, 2) };
@@ -45,6 +53,37 @@
             Content = panel;
         }
 
+        private void onFileDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Effects = getDroppedProgram(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void onFileDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            string fileName = getDroppedProgram(e.Data);
+            if (fileName != null)
+                _txtFileName.Text = fileName;
+            e.Effects = fileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The path of the dragged program, or null unless it is exactly one existing program file.
+        /// </summary>
+        private static string getDroppedProgram(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            bool isProgram = files[0].EndsWith(ProgramExtension, StringComparison.OrdinalIgnoreCase) && File.Exists(files[0]);
+            return isProgram ? files[0] : null;
+        }
+
         public string Message
         {
             get { return _txtMessage.Text; }
